The FTP backup upload lets an installation configure the server address, user and password, but the port is always 2000 and the remote folder is always "Backups". A server on another port can't be used, and installations sharing a server can't keep their backups apart. Please support two optional application settings, FTPPort and FTPBackupFolder. The folder may be nested. When a setting is absent or unusable, today's value should still apply. If the month's folder is missing, any missing parent folder, including the default one, should be created as well, so a newly configured location works without manual preparation.

The settings are only partly configurable today. The address comes from the FTPIP key, and the user and password come from FTPUser and FTPPWD, but FTPProtNo is assigned the literal 2000 and BackupFolderName the literal "Backups". An installation can therefore name a different server, but it only works if that server listens on 2000 and the backups belong in that one folder. The address and port describe the same endpoint, so fixing one and not the other makes the existing key much less useful than it looks.

I want both values to come from the same AppSettings collection as their neighbours, under FTPPort and FTPBackupFolder. The alternative is to let callers pass them in. The two backup screens and the scheduler control each create the helper and hand it a zip path, so they would all have to learn about server details they currently ignore. Reading the values where the other settings are filled in keeps the signature of FTPFileUploadProcess as it is, and those callers need no change.

The port needs more than the ?? fallback used for the address, because the setting is text and the field is numeric. I parse it with int.TryParse and accept only 1 to 65535; anything else gives 2000. With FTPPort set to "21", the present lines still give 2000, while the new ones give 21. With the key missing, or holding "abc", "0" or "70000", both give 2000. Throwing on a bad value would be worse: the surrounding try has an empty catch, so the user, password and folder assignments that follow would be skipped without a word. FTPProtNo is probably an int, since it takes a plain integer literal today; that should be confirmed by building.

The folder setting is typed by hand, so I expect stray slashes and Windows separators. I trim the value, split it on both slash kinds, drop empty pieces and join the rest with "/". For example, "Sites\North/" becomes "Sites/North", where today the result is "Backups" whatever is configured. A blank value, or one made only of slashes, falls back to "Backups". I don't escape characters with a special meaning in a URL; ordinary folder names don't need it, and encoding silently could surprise someone who has already done it.

Configuring the folder exposes a second gap. When the target directory is missing, the code makes a single FTPDirectoryCreation call for ftpURL. An FTP server normally creates only the last level of a path, so with a fresh "Sites/North" the month folder would have no parent and the creation would probably fail. Making the name configurable without handling this would produce a setting that only works after someone prepares the server by hand.

So in that branch I walk the path from the top, checking each level and creating the ones that don't exist. With "Sites/North" and a folderName of "Jan2025", it looks at Sites, then Sites/North, then Sites/North/Jan2025. It uses the same two FTPHelper methods with the same settings object, so it brings in no new way of talking to the server. I strip any trailing slash from addressIP before appending the pieces, so the separators come out single.

The walk stays inside the existing check for a missing directory. Once the month folder exists, an upload still makes only that one existence check. The first upload into a new folder costs a few more requests, which is acceptable at that frequency. The default location gains from this too: if "Backups" itself is absent, it is now created. One thing to verify is that FTPDirectoryExists answers reliably for a parent folder, because a false negative there would lead to an attempt to create something already present.

Tests should pin the defaults first: with neither key set, GetDataByGivenFileName returns 2000 and "Backups". Then come a valid port, both range limits, the rejected values above, and the folder normalisation cases including "/" on its own. The directory walk is best checked against a throwaway FTP server, once with no folders at all and once with only the parent present, confirming that the nested path appears and that existing levels are left alone.

@@ -39,10 +39,10 @@
                  // The ?? fallback applies only when the FTPIP key is absent; user and password
                  // have no fallback and become null when their keys are missing.
                  ftpSettingsData.FTPIP = System.Configuration.ConfigurationManager.AppSettings["FTPIP"] ?? "203.0.113.10";
-                 ftpSettingsData.FTPProtNo = 2000;
+                 ftpSettingsData.FTPProtNo = GetConfiguredPortNo();
                  ftpSettingsData.FTPUser = System.Configuration.ConfigurationManager.AppSettings["FTPUser"];
                  ftpSettingsData.FTPPWD = System.Configuration.ConfigurationManager.AppSettings["FTPPWD"];
-                 ftpSettingsData.BackupFolderName = "Backups";
+                 ftpSettingsData.BackupFolderName = GetConfiguredBackupFolder();
             }
             catch (Exception ex)
             {
@@ -51,6 +51,46 @@
             // If reading configuration throws, fields assigned before the failure keep their
             // values and the rest keep the defaults from FTPSettingsData.
             return ftpSettingsData;
+        }
+
+        private const int DefaultPortNo = 2000;
+        private const string DefaultBackupFolder = "Backups";
+
+        //To read the optional FTPPort setting
+        private int GetConfiguredPortNo()
+        {
+            int portNo;
+            // A missing, non-numeric or out of range value falls back to the default port.
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FTPPort"], out portNo)
+                && portNo >= 1 && portNo <= 65535)
+                return portNo;
+            return DefaultPortNo;
+        }
+
+        //To read the optional FTPBackupFolder setting, which may be a nested path
+        private string GetConfiguredBackupFolder()
+        {
+            string folder = System.Configuration.ConfigurationManager.AppSettings["FTPBackupFolder"];
+            if (string.IsNullOrWhiteSpace(folder))
+                return DefaultBackupFolder;
+
+            // Both slash kinds are accepted; leading, trailing and doubled ones are dropped.
+            string[] parts = folder.Trim().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? DefaultBackupFolder : string.Join("/", parts);
+        }
+
+        //To create every missing folder of the remote path, from the top level down
+        private void CreateFTPFolders(FTPHelper ftpHelper, string addressIP, string folderPath, FTPSettingsData ftpSettingsData)
+        {
+            string folderURL = addressIP.TrimEnd('/');
+            foreach (string folder in folderPath.Split('/'))
+            {
+                folderURL = folderURL + "/" + folder;
+                if (!ftpHelper.FTPDirectoryExists(folderURL, ftpSettingsData))
+                {
+                    ftpHelper.FTPDirectoryCreation(folderURL, ftpSettingsData);
+                }
+            }
         }
 
         //To write the log file
@@ -108,7 +148,8 @@
                 //To check Directory is exsists or not
                 if(!ftpHelper.FTPDirectoryExists(ftpURL, ftpSettingsData))
                 {
-                    ftpHelper.FTPDirectoryCreation(ftpURL, ftpSettingsData);
+                    // The parent folders may be missing too, so the whole path is created.
+                    CreateFTPFolders(ftpHelper, addressIP, ftpSettingsData.BackupFolderName + "/" + folderName, ftpSettingsData);
                 }
 
                 // Only the file name goes into the remote path; the full local path is passed
